Saving and removing a chroma key preset each spell out for themselves the sequence of rebuilding the preset XML and then writing the project file. Keep that sequence in one place, so the file cannot be written with outdated presets. Behaviour must stay the same.

Two methods end with the same two steps. SaveChromaKey calls WriteChromaKeys and then, if its save argument is true, Save. RemoveChromaKey calls WriteChromaKeys and then always Save. The order matters: WriteChromaKeys puts the current presets into rootElement, so a Save that ran first, or without it, would probably store the old list. Today each caller has to know that rule, and the comment about memory versus file inside SaveChromaKey sits away from the method that does the work.

I let WriteChromaKeys take the save choice itself and make Save its last step, after rootElement.Add(e). SaveChromaKey passes its own flag through, and RemoveChromaKey passes true. A separate wrapper around both calls would also work, but it would leave the bare WriteChromaKeys next to it and the same question of which one to call. Putting Save inside without a flag is not possible, because SaveChromaKey has to support updating the XML without touching the file. The comment about that moves to WriteChromaKeys, where it now describes the code below it.

With save false, the present SaveChromaKey rebuilds the element and skips its if block; afterwards WriteChromaKeys(false) adds the element and skips the same test at its end. With save true, both versions add the element first and then call Save once. A removal that gets as far as the rebuild gives one rebuild and one Save in both versions. If the rebuild throws, Save is not reached, before or after.

WriteChromaKeys is private, so its new parameter affects no code outside the class, and the public signatures stay as they are. A test should pin down that saving with false changes rootElement but leaves the file alone, that saving with true makes the new preset appear when the file is loaded again, and that a removed preset is gone after such a reload.

@@ -261,12 +261,7 @@
                 chromakey.Add(c);
                 currentChroma = chromakey.Count - 1;
             }
-            // rootElement is always updated in memory. The file is written only when save is true.
-            WriteChromaKeys();
-            if (save)
-            {
-                Save();
-            }
+            WriteChromaKeys(save);
         }
 
         /// <summary>
@@ -282,11 +277,13 @@
             // Removing the last preset moves the index to the new last one: index 3 of four
             // becomes 2. Otherwise the same index now points at the next preset.
             SetChromaKey(currentChroma);
-            WriteChromaKeys();
-            Save();
-        }
-
-        private void WriteChromaKeys()
+            WriteChromaKeys(true);
+        }
+
+        /// <summary>
+        /// Always updates rootElement in memory; the file is written only when save is true.
+        /// </summary>
+        private void WriteChromaKeys(bool save)
         {
             // Only the first ChromaKeys element is removed, and the rebuilt one is appended at the
             // end of the root.
@@ -297,6 +294,10 @@
                 e.Add(c.GetElement());
             }
             rootElement.Add(e);
+            if (save)
+            {
+                Save();
+            }
         }
     }
 }
